Skill preconditions that compare numbers do not treat operators the same way. The wall-HP and wall-distance conditions accept six operators: 大于, 小于, 等于, 不等于, 大于等于 and 小于等于. The hero-star condition (英雄星数) accepts only 大于 and 小于, so a rule such as "at least 3 stars" quietly never passes. Designers also have no way to gate a skill on how many heroes are frozen. Today that count only feeds the dynamic-probability table.

Every numeric condition should accept the same six operators. A new condition name, 冰冻英雄数, should compare the frozen-hero count with 数值 using the 判断 operator.

Each precondition here reads a name from the parameter table and dispatches to a handler. Three of the handlers compare a number taken from the entity or the battle with a configured 数值. CheckRampartHp and RampartLength each carry their own copy of the same six-way if/else chain. That chain sets a `flag` for 大于, 小于, 等于, 不等于, 大于等于 and 小于等于, and leaves it false for anything else. CheckHeroStep reads its operator from 方式 instead of 判断. It recognises only 大于 and 小于 and returns false for any other word. A designer who writes 大于等于 for hero stars gets a condition that can never be met, and nothing warns them.

The root of the inconsistency is that the operator logic is copied by hand into each handler. It was never written once. The two full copies differ only in stray blank lines. The hero-star copy is a truncated version of the same idea. Any future numeric condition would face the same choice: paste the chain again or support fewer operators.

I want one place that turns (value, operator, threshold) into a bool. I will write a small static helper, `Compare(long value, string way, long num)`. It switches over the six operator strings and returns false in the default case. All three handlers will go through it. The default branch keeps today's rule that an unrecognised operator yields false, and it also covers a null operator string, because a switch on null falls to default. CheckRampartHp already computes its percentage as a `long`, so it passes straight in. The hero step and the rampart length are compared with an `int` today, so they are probably integer types and widen to `long` without any cast.

I considered a second path: give CheckHeroStep the missing operators by extending its own if/else chain. That would fix the immediate gap, but it would leave three diverging copies, and the next condition would repeat the mistake. A shared helper is smaller overall and makes the operators a property of the condition system rather than of each handler.

CheckHeroStep must keep reading 方式, not 判断. Existing skill configs store the hero-star operator under that key, and renaming it would silently break them. Only the set of accepted words grows. For 大于 and 小于 the result is exactly what it is now. The doc comment that says "any other 方式 value fails" becomes false, so I will rewrite it to say that 方式 takes the same six operators as the wall conditions.

For CheckRampartHp the arithmetic before the comparison stays as it is. The percentage still comes from `IntMath.Divide(hp * 100, maxHp)`, with the same own-side or enemy-side choice through `IsMe`. Only the tail becomes a call to `Compare`. With 4000 of 8000 life the result is 50. Under 判断 大于等于 and 数值 50 the handler returns true today and after the change; under 不等于 it returns false in both. RampartLength keeps its mount handling: the early false when `curGrid` is 0, and the lookup through `GetRampartLength` for mounted entities. Its comparison is replaced by the same call. The doc comments on both handlers still hold, since they describe the 判断 operators and the false result for an unknown one.

The second gap is the frozen-hero count. DynamicProb counts heroes in the owner's group and the opposite group that are frozen or carry buff 82001812. It does this with one pooled list that is cleared between the groups and released at the end. That count is a meaningful battle quantity, but the only thing that can use it is the probability table under 冰冻概率. A designer who wants "only cast when at least two heroes are frozen" has no condition for it.

I will pull the counting into a private `CountFrozenHeroes(skill)` that returns the integer. It keeps the pool usage and the buff id exactly as they are now. DynamicProb calls it and then runs its table lookup unchanged. That makes the lookup independent of how the count is produced, and DynamicProb's doc comment stays accurate. A new handler, `FrozenHeroCount`, is registered under 冰冻英雄数. It reads 数值 and 判断 like the wall conditions and passes the count to `Compare`.

For the new condition's operator key I use 判断, not 方式. The wall conditions are the fuller pattern, and a new condition has no existing configs to stay compatible with. That leaves 方式 as a legacy spelling kept only for hero stars.

Some things do not change. IsComplete still returns true for unknown names, so configs that use the new name on an older build are simply ignored. The order of registrations only affects the dictionary, not behaviour. DynamicProb still calls `ComputeCoolingTime` on a failed roll, and the roll itself is untouched.

Here are two concrete cases. Take a level-5 hero under 英雄星数 with 方式 大于等于 and 数值 5. Today the handler falls through both branches and returns false. With the shared helper, 5 ≥ 5 gives true. With 方式 大于 and 数值 5 the result is false both before and after. For the new condition, suppose one hero on our side is frozen and one enemy hero carries buff 82001812. Then `CountFrozenHeroes` returns 2, and 冰冻英雄数 with 判断 大于等于 and 数值 2 passes. DynamicProb with the same battle state still looks up the row that holds 2, exactly as before.

A test should pin down three things. All six operators and an unknown word go through `Compare` correctly, including the boundary values where 大于 and 大于等于 differ. CheckHeroStep keeps its old answers for 大于 and 小于 under 方式, and now honours 大于等于 and the other added words. The frozen count matches DynamicProb's old count on a mixed scene. That scene should have frozen heroes, buffed heroes, a hero that is both (counted once), and heroes on both sides. It should also check that the pooled list is released even when both groups are empty.

The only caller, `GeometrySkillBase`, uses `SkillPreCond.Instance.IsComplete(this, preCond)`. That signature and the singleton stay as they are, so nothing outside this class needs to change. The handler dictionary's value type is unchanged too, and the new handler matches it.

@@ -37,6 +37,7 @@
             condHandles["城墙血量"] = CheckRampartHp;
             condHandles["距离城墙距离"] = RampartLength;
             condHandles["当前模型ID"] = CheckModel;
+            condHandles["冰冻英雄数"] = FrozenHeroCount;
 
             if (battleEntityProxy == null)
             {
@@ -78,6 +79,158 @@
         /// and [3,5,40] gives 40. A failed roll also calls ComputeCoolingTime on the skill.
         /// </summary>
         bool DynamicProb(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            int num = CountFrozenHeroes(skill);
+
+            var prob = 0;
+            var data = ConfigUtils.GetParamIntArrayArray(preParam, "冰冻概率");
+            foreach (var item in data)
+            {
+                if (num >= item[0] && num <= item[1])
+                {
+                    prob = item[2];
+                    break;
+                }
+            }
+            var result = Condition.Prob(prob);
+            if (result == false)
+            {
+                skill.ComputeCoolingTime();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Passes when a roll from BattleHelper.Random(1, 1000) is at most the total crit
+        /// attribute; with crit 250, rolls up to 250 pass. Crit of 0 or less always fails. The roll
+        /// is drawn before that check, so the random sequence advances either way.
+        /// </summary>
+        bool Crit(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            var selfCrit = skill.bindEntity.GetTotalAttr(BattleDefine.Attr.crit);
+            var rand = BattleHelper.Random(1, 1000);
+            if (selfCrit <= 0)
+            {
+                return false;
+            }
+            return rand <= selfCrit;
+        }
+
+        /// <summary>
+        /// Compares the entity's step with 数值 using the operator in 方式, which accepts the same
+        /// six operators as the wall conditions. An unrecognised operator yields false.
+        /// </summary>
+        bool CheckHeroStep(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            int num = ConfigUtils.GetParamInt(preParam, "数值");
+            string way = ConfigUtils.GetParamString(preParam, "方式");
+            return Compare(skill.bindEntity.entityData.step, way, num);
+        }
+
+        /// <summary>
+        /// True while the entity is in the disable_move state; IsMove returns the opposite.
+        /// </summary>
+        bool IsNotMove(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            return skill.bindEntity.IsState(BattleDefine.EntityState.disable_move);
+        }
+
+        bool IsMove(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            return !skill.bindEntity.IsState(BattleDefine.EntityState.disable_move);
+        }
+
+        /// <summary>
+        /// True when the entity has no summoned children; a null list counts as none.
+        /// </summary>
+        bool NotSummon(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            var list = skill.bindEntity.GetSummonChildEntitys();
+            return list == null || list.Count == 0;
+        }
+        /// <summary>
+        /// Met when the entity currently carries the buff given by BUFFID.
+        /// </summary>
+        bool ExistBuff(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam) {
+            int buffId = ConfigUtils.GetParamInt(preParam, "BUFFID");
+            return skill.bindEntity.GetBuffById(buffId) != null;
+        }
+        /// <summary>
+        /// Takes the wall life of the entity's own side or of the enemy side, as IsMe decides, as
+        /// an integer percentage of its maximum (4000 of 8000 gives 50). It compares that with 数值
+        /// using the 判断 operator. An unrecognised operator yields false.
+        /// </summary>
+        bool CheckRampartHp(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            int num = ConfigUtils.GetParamInt(preParam, "数值");
+            int groupIndex = skill.bindEntity.entityData.groupIndex;
+            long hp = 0;
+            long maxHp = 0;
+            if (battlePvpProxy.IsMe(groupIndex))
+            {
+                maxHp = battlePvpProxy.GetSelfMaxLife();
+                hp = battlePvpProxy.GetSelfLife();
+            }
+            else
+            {
+                maxHp = battlePvpProxy.GetEnemyMaxLife();
+                hp = battlePvpProxy.GetEnemyLife();
+            }
+
+            long result = IntMath.Divide(hp * 100, maxHp);
+            string way = ConfigUtils.GetParamString(preParam, "判断");
+            return Compare(result, way, num);
+        }
+        /// <summary>
+        /// Mounted entities get their distance from the grid they stand on, through BattleProxy,
+        /// and fail when curGrid is 0. Other entities use their own rampartLength. The comparison
+        /// uses the same 判断 operators as CheckRampartHp.
+        /// </summary>
+        bool RampartLength(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            int num = ConfigUtils.GetParamInt(preParam, "数值");
+            var entity = skill.bindEntity;
+            var result = entity.rampartLength;
+            if (entity.entityData.isMount)
+            {
+                if (entity.curGrid == 0)
+                {
+                    return false;
+                }
+                result = battleProxy.GetRampartLength(entity.curGrid);
+            }
+            string way = ConfigUtils.GetParamString(preParam, "判断");
+            return Compare(result, way, num);
+        }
+
+        /// <summary>
+        /// Met only when the entity's model id equals 模型ID.
+        /// </summary>
+        bool CheckModel(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            if(skill.bindEntity.modelId == ConfigUtils.GetParamInt(preParam, "模型ID"))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the number of frozen heroes, as counted by CountFrozenHeroes, with 数值 using
+        /// the 判断 operator. An unrecognised operator yields false.
+        /// </summary>
+        bool FrozenHeroCount(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
+        {
+            int num = ConfigUtils.GetParamInt(preParam, "数值");
+            string way = ConfigUtils.GetParamString(preParam, "判断");
+            return Compare(CountFrozenHeroes(skill), way, num);
+        }
+
+        /// <summary>
+        /// Counts heroes in the skill owner's group and in the opposite group that are frozen or
+        /// carry buff 82001812.
+        /// </summary>
+        int CountFrozenHeroes(GeometrySkillBase skill)
         {
             int groupIndex = skill.bindEntity.entityData.groupIndex;
             var oppGroupIndex = battleEntityProxy.GetOppositeGroupIndex(groupIndex);
@@ -89,10 +242,10 @@
             battleEntityProxy.GetHeroListByGroupIndex(groupIndex, findList);
             foreach (var entity in findList)
             {
-                if(entity.IsState(BattleDefine.EntityState.frozen) || entity.GetBuffById(buffId) != null)
-				{
+                if (entity.IsState(BattleDefine.EntityState.frozen) || entity.GetBuffById(buffId) != null)
+                {
                     num++;
-				}
+                }
             }
             findList.Clear();
             battleEntityProxy.GetHeroListByGroupIndex(oppGroupIndex, findList);
@@ -104,202 +257,25 @@
                 }
             }
             FindEntityPool.Release(findList);
-
-            var prob = 0;
-            var data = ConfigUtils.GetParamIntArrayArray(preParam, "冰冻概率");
-            foreach (var item in data)
-            {
-                if (num >= item[0] && num <= item[1])
-                {
-                    prob = item[2];
-                    break;
-                }
-            }
-            var result = Condition.Prob(prob);
-            if (result == false)
-            {
-                skill.ComputeCoolingTime();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Passes when a roll from BattleHelper.Random(1, 1000) is at most the total crit
-        /// attribute; with crit 250, rolls up to 250 pass. Crit of 0 or less always fails. The roll
-        /// is drawn before that check, so the random sequence advances either way.
-        /// </summary>
-        bool Crit(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            var selfCrit = skill.bindEntity.GetTotalAttr(BattleDefine.Attr.crit);
-            var rand = BattleHelper.Random(1, 1000);
-            if (selfCrit <= 0)
-            {
-                return false;
-            }
-            return rand <= selfCrit;
-        }
-
-        /// <summary>
-        /// Compares the entity's step with 数值: 大于 means greater and 小于 means less. Any other 方式
-        /// value fails.
-        /// </summary>
-        bool CheckHeroStep(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            int num = ConfigUtils.GetParamInt(preParam, "数值");
-            string way = ConfigUtils.GetParamString(preParam, "方式");
-            if (way == "大于")
-            {
-                return skill.bindEntity.entityData.step > num;
-            }
-            else if (way == "小于")
-            {
-                return skill.bindEntity.entityData.step < num;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// True while the entity is in the disable_move state; IsMove returns the opposite.
-        /// </summary>
-        bool IsNotMove(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            return skill.bindEntity.IsState(BattleDefine.EntityState.disable_move);
-        }
-
-        bool IsMove(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            return !skill.bindEntity.IsState(BattleDefine.EntityState.disable_move);
-        }
-
-        /// <summary>
-        /// True when the entity has no summoned children; a null list counts as none.
-        /// </summary>
-        bool NotSummon(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            var list = skill.bindEntity.GetSummonChildEntitys();
-            return list == null || list.Count == 0;
-        }
-        /// <summary>
-        /// Met when the entity currently carries the buff given by BUFFID.
-        /// </summary>
-        bool ExistBuff(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam) {
-            int buffId = ConfigUtils.GetParamInt(preParam, "BUFFID");
-            return skill.bindEntity.GetBuffById(buffId) != null;
-        }
-        /// <summary>
-        /// Takes the wall life of the entity's own side or of the enemy side, as IsMe decides, as
-        /// an integer percentage of its maximum (4000 of 8000 gives 50). It compares that with 数值
-        /// using the 判断 operator. An unrecognised operator yields false.
-        /// </summary>
-        bool CheckRampartHp(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            int num = ConfigUtils.GetParamInt(preParam, "数值");
-            int groupIndex = skill.bindEntity.entityData.groupIndex;
-            long hp = 0;
-            long maxHp = 0;
-            if (battlePvpProxy.IsMe(groupIndex))
-            {
-                maxHp = battlePvpProxy.GetSelfMaxLife();
-                hp = battlePvpProxy.GetSelfLife();
-            }
-            else
-            {
-                maxHp = battlePvpProxy.GetEnemyMaxLife();
-                hp = battlePvpProxy.GetEnemyLife();
-            }
-
-            long result = IntMath.Divide(hp * 100, maxHp);
-            bool flag = false;
-            string way = ConfigUtils.GetParamString(preParam, "判断");
-            if (way == "大于")
-            {
-                flag = result > num;
-
-            }
-            else if (way == "小于")
-            {
-                flag = result < num;
-
-            }
-            else if (way == "等于")
-            {
-                flag = result == num;
-
-            }
-            else if (way == "不等于")
-            {
-                flag = result != num;
-
-            }
-            else if (way == "大于等于")
-            {
-                flag = result >= num;
-
-            }
-            else if (way == "小于等于")
-            {
-                flag = result <= num;
-            }
-            return flag;
-        }
-        /// <summary>
-        /// Mounted entities get their distance from the grid they stand on, through BattleProxy,
-        /// and fail when curGrid is 0. Other entities use their own rampartLength. The comparison
-        /// uses the same 判断 operators as CheckRampartHp.
-        /// </summary>
-        bool RampartLength(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            int num = ConfigUtils.GetParamInt(preParam, "数值");
-            var entity = skill.bindEntity;
-            var result = entity.rampartLength;
-            if (entity.entityData.isMount)
-            {
-                if (entity.curGrid == 0)
-                {
-                    return false;
-                }
-                result = battleProxy.GetRampartLength(entity.curGrid);
-            }
-            bool flag = false;
-            string way = ConfigUtils.GetParamString(preParam, "判断");
-            if (way == "大于")
-            {
-                flag = result > num;
-            }
-            else if (way == "小于")
-            {
-                flag = result < num;
-            }
-            else if (way == "等于")
-            {
-                flag = result == num;
-
-            }
-            else if (way == "不等于")
-            {
-                flag = result != num;
-            }
-            else if (way == "大于等于")
-            {
-                flag = result >= num;
-            }
-            else if (way == "小于等于")
-            {
-                flag = result <= num;
-            }
-            return flag;
-        }
-
-        /// <summary>
-        /// Met only when the entity's model id equals 模型ID.
-        /// </summary>
-        bool CheckModel(GeometrySkillBase skill, Dictionary<string, DynamicValueInfo> preParam)
-        {
-            if(skill.bindEntity.modelId == ConfigUtils.GetParamInt(preParam, "模型ID"))
-            {
-                return true;
-            }
-            return false;
+            return num;
+        }
+
+        /// <summary>
+        /// Applies a comparison operator: 大于, 小于, 等于, 不等于, 大于等于 or 小于等于. Any other
+        /// operator, including none, yields false.
+        /// </summary>
+        static bool Compare(long value, string way, long num)
+        {
+            switch (way)
+            {
+                case "大于": return value > num;
+                case "小于": return value < num;
+                case "等于": return value == num;
+                case "不等于": return value != num;
+                case "大于等于": return value >= num;
+                case "小于等于": return value <= num;
+                default: return false;
+            }
         }
     }
 }
